A document's derived properties do not reliably announce their own changes. The displayed title includes the alternative number, yet setting or editing that number raises nothing. IsValid depends on three texts and never reports a change. Copying onto a document already in use swaps its texts silently and leaves it reacting to the ones it dropped. Bound views can therefore show stale titles and validity. Every such change should be announced, IsValid only when its result really differs, and a copy should be announced only once the target is complete. Returned values must stay as they are.

I start from what the displayed title is made of. TitleTextInCurrentUICulture takes the title text and then appends the alternative number in square brackets, so it has two inputs. Only one of them is watched: the TitleText setter subscribes OnTitleTextChanged, which raises the display property. AlternativeNumber is a plain auto-property with a public setter, so nothing happens when it is assigned, and nothing happens when a text it holds is edited in place.

IsValid has the same gap in a wider form. It returns true when any of TitleNumber, TitleText or PublicationNumber has an invariant value. The two title handlers raise only their display properties, and PublicationNumber is another auto-property with no handler at all. A view that binds to IsValid therefore reads it once and has no reason to read it again.

The third weakness is in CopyTo. It assigns clones through the setters, and the two title setters attach a handler to the incoming text without detaching from the outgoing one. They also raise nothing about the replacement. After a copy onto a document that is already on screen, the display properties have new values that nobody hears about. The dropped texts can still trigger notifications on the document, and they keep a reference to it for as long as someone holds them.

This matters because the texts really are edited in place. The documents manager model and the translation grid rows both call SetText on a document's number texts, and the document repository assigns AlternativeNumber while loading. The first kind of use is where a stale IsValid would show up. The second means the AlternativeNumber setter must keep accepting whatever it accepts today, null included.

I want the document itself to own this, not each view model. The alternative is to have callers raise or re-read after each SetText, but a caller would then have to know that the title contains the alternative number and which texts count for validity. That knowledge sits in these getters, so the notifications belong beside them. The handlers already follow this pattern for the two titles; I am completing it.

AlternativeNumber and PublicationNumber get backing fields and setters shaped like the existing ones, including the early return on the same instance. For AlternativeNumber both the old and the new value may be null, so detaching and attaching are each guarded. The other three texts are never null after construction, because the constructor substitutes an empty TranslatableText, so there only the outgoing value needs a check.

That check on the outgoing value has a second use. During construction the previous text is null, and a replacement is announced only when there was something to replace. The constructor therefore stays silent, and no derived getter is evaluated while some texts are still unset. At its end I record the current result of IsValid as the starting point for later comparisons.

For IsValid I prefer to report real transitions instead of raising it on each edit. Correcting a typo in a title fires the handler for every change, yet validity usually stays the same. Keeping the last announced result in one boolean and comparing against it is cheap, and a listener that enables a button is called only when the answer differs. The alternative number does not count for validity, so its handler leaves this comparison out.

CopyTo needs more care than simply raising from each setter. It assigns four texts in turn, and a listener called after the first would read the new alternative number next to the old title. Validity could flicker too. Take a target with only a title text and a source with only a title number: both are valid, but between the TitleText and TitleNumber assignments the target has no invariant value at all. So names are held in a list during the copy and released when all four texts are in place, and validity is compared once, after that.

The list doubles as the marker for this state: null means notify immediately. The setters skip a name that is already present, because AlternativeNumber and TitleText both affect TitleTextInCurrentUICulture. On release I take the list and reset the field before calling anyone, so a listener that itself copies onto the same document starts with a fresh list. The release sits in a finally block, so if a Clone call throws halfway, the target still announces what was replaced and does not stay muted.

A concrete case: a document is built with the title text "Machinery", and then AlternativeNumber is assigned a text whose original value is "REF-7". Under the present lines the getter gives "Machinery [REF-7]" if somebody asks, but no event is raised, so a bound label keeps "Machinery". Under the new lines the getter gives the same string, and the assignment raises AlternativeNumber and then TitleTextInCurrentUICulture. Changing the original value to "REF-8" in place raises TitleTextInCurrentUICulture again.

For validity, take a document with no texts, where IsValid is false. If its publication number gains the original text "P-1", IsValid becomes true today without any event. With the new handler it is raised once. Changing that to "P-2" raises nothing further, since the result is still true, and clearing it raises IsValid again. This relies on TranslatableText raising TranslationChanged for its original text as well, after the value is stored, which is probably so but has to be checked.

What callers can notice is additional PropertyChanged traffic, and nothing in the returned strings or in IsValid itself. I still have to check whether NotifyPropertyChanged in the base class does more than raise the event, for instance marking the object as modified. If it does, assigning AlternativeNumber during loading would now count as a change. Public signatures and the accessibility of the setters stay the same, so existing callers compile unchanged.

Tests should subscribe to a document and record property names. They should pin that assigning, editing and nulling the alternative number each announce the displayed title, that IsValid is raised only on a transition, and that editing a text dropped by CopyTo no longer raises anything on the target. For a copy, the listener should read the properties inside the event and see only final values, each name once. The title-text-only target with a number-only source should produce no IsValid event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Valrozo.ecDeclare.Model
@@ -11,6 +12,14 @@
     {
         private TranslatableText titleNumber;
         private TranslatableText titleText;
+        private TranslatableText publicationNumber;
+        private TranslatableText alternativeNumber;
+
+        // The result of IsValid that listeners know about.
+        private bool lastKnownValidity;
+
+        // Names of the properties changed while CopyTo replaces the texts; null at any other time.
+        private List<string> heldNotifications;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentBase"/> class.
@@ -31,13 +40,44 @@
             this.TitleNumber = titleNumber ?? new TranslatableText();
             this.TitleText = titleText ?? new TranslatableText();
             this.PublicationNumber = publicationNumber ?? new TranslatableText();
+            // Starting point for CheckValidity, which only announces differences.
+            this.lastKnownValidity = this.IsValid;
         }
 
         /// <summary>
         /// Gets or sets the alternative document ID such as a hyper-link, distibution number or internal file reference.
         /// This is not a mandatory field.
         /// </summary>
-        public TranslatableText AlternativeNumber { get; set; }
+        public TranslatableText AlternativeNumber
+        {
+            get
+            {
+                return this.alternativeNumber;
+            }
+
+            set
+            {
+                if (this.alternativeNumber == value)
+                {
+                    return;
+                }
+
+                // Unlike the other texts this one is optional, so both sides may be null.
+                if (this.alternativeNumber != null)
+                {
+                    this.alternativeNumber.TranslationChanged -= this.OnAlternativeNumberChanged;
+                }
+
+                this.alternativeNumber = value;
+                if (this.alternativeNumber != null)
+                {
+                    this.alternativeNumber.TranslationChanged += this.OnAlternativeNumberChanged;
+                }
+
+                this.NotifyOrHold("AlternativeNumber");
+                this.NotifyOrHold("TitleTextInCurrentUICulture");
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is valid.
@@ -51,6 +91,7 @@
             {
                 // True when at least one of title number, title text or publication number has a
                 // non-empty original text. Translations alone and AlternativeNumber do not count.
+                // CheckValidity announces when this result changes.
                 return this.TitleNumber.HasInvariantValue || this.TitleText.HasInvariantValue || this.PublicationNumber.HasInvariantValue;
             }
         }
@@ -58,7 +99,31 @@
         /// <summary>
         /// Gets or sets the publication number of the document.
         /// </summary>
-        public TranslatableText PublicationNumber { get; private set; }
+        public TranslatableText PublicationNumber
+        {
+            get
+            {
+                return this.publicationNumber;
+            }
+
+            private set
+            {
+                if (this.publicationNumber == value)
+                {
+                    return;
+                }
+
+                var previous = this.publicationNumber;
+                this.publicationNumber = value;
+                this.publicationNumber.TranslationChanged += this.OnPublicationNumberChanged;
+
+                if (previous != null)
+                {
+                    previous.TranslationChanged -= this.OnPublicationNumberChanged;
+                    this.NotifyOrHold("PublicationNumber");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the title number.
@@ -82,10 +147,19 @@
                     return;
                 }
 
+                var previous = this.titleNumber;
                 this.titleNumber = value;
                 // Edits to any language of the title number are surfaced as a change of
                 // TitleNumberInCurrentUICulture.
                 this.TitleNumber.TranslationChanged += this.OnTitleNumberChanged;
+
+                // There is no previous text during construction, so nothing is announced then.
+                if (previous != null)
+                {
+                    previous.TranslationChanged -= this.OnTitleNumberChanged;
+                    this.NotifyOrHold("TitleNumber");
+                    this.NotifyOrHold("TitleNumberInCurrentUICulture");
+                }
             }
         }
 
@@ -127,8 +201,16 @@
                     return;
                 }
 
+                var previous = this.titleText;
                 this.titleText = value;
                 this.titleText.TranslationChanged += this.OnTitleTextChanged;
+
+                if (previous != null)
+                {
+                    previous.TranslationChanged -= this.OnTitleTextChanged;
+                    this.NotifyOrHold("TitleText");
+                    this.NotifyOrHold("TitleTextInCurrentUICulture");
+                }
             }
         }
 
@@ -149,7 +231,8 @@
                 string result;
                 result = this.TitleText.GetTextWithFallback(currentUICultureName);
 
-                // append reference number at the end of title in brackets
+                // append reference number at the end of title in brackets; changes of that number
+                // are therefore announced as changes of this property, too
                 var alternativeNumber = this.AlternativeNumber != null ? this.AlternativeNumber.GetTextWithFallback(currentUICultureName) : null;
                 // Null or empty alternative numbers add nothing. With title "Machinery" and
                 // alternative "REF-7" the result is "Machinery [REF-7]".
@@ -173,13 +256,23 @@
                 throw new ArgumentNullException("target", "target is null.");
             }
 
-            // copy data
-            target.AlternativeNumber = this.AlternativeNumber != null ? this.AlternativeNumber.Clone() : null;
-            // Going through the private setters makes the target subscribe its own change handlers
-            // to the cloned texts.
-            target.TitleText = this.TitleText.Clone();
-            target.PublicationNumber = this.PublicationNumber.Clone();
-            target.TitleNumber = this.TitleNumber.Clone();
+            // Listeners of the target are told only after all texts are replaced, so they never
+            // read a mixture of old and new data.
+            target.heldNotifications = new List<string>();
+            try
+            {
+                // copy data
+                target.AlternativeNumber = this.AlternativeNumber != null ? this.AlternativeNumber.Clone() : null;
+                // Going through the private setters makes the target subscribe its own change
+                // handlers to the cloned texts and release the texts it held before.
+                target.TitleText = this.TitleText.Clone();
+                target.PublicationNumber = this.PublicationNumber.Clone();
+                target.TitleNumber = this.TitleNumber.Clone();
+            }
+            finally
+            {
+                target.ReleaseHeldNotifications();
+            }
         }
 
         /// <summary>
@@ -214,11 +307,62 @@
             // Raised for the derived display property, not for TitleNumber, whose reference does
             // not change.
             NotifyPropertyChanged("TitleNumberInCurrentUICulture");
+            this.CheckValidity();
+        }
+
+        private void OnPublicationNumberChanged(object sender, TranslationChangedArgs e)
+        {
+            this.CheckValidity();
+        }
+
+        private void OnAlternativeNumberChanged(object sender, TranslationChangedArgs e)
+        {
+            // The alternative number is part of the displayed title but does not count for IsValid.
+            NotifyPropertyChanged("TitleTextInCurrentUICulture");
+        }
+
+        private void CheckValidity()
+        {
+            var isValid = this.IsValid;
+            if (this.lastKnownValidity == isValid)
+            {
+                return;
+            }
+
+            this.lastKnownValidity = isValid;
+            NotifyPropertyChanged("IsValid");
+        }
+
+        private void NotifyOrHold(string propertyName)
+        {
+            if (this.heldNotifications == null)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+            else if (!this.heldNotifications.Contains(propertyName))
+            {
+                this.heldNotifications.Add(propertyName);
+            }
+        }
+
+        private void ReleaseHeldNotifications()
+        {
+            // Reset the field first, so a listener may safely copy to this document again.
+            var propertyNames = this.heldNotifications;
+            this.heldNotifications = null;
+
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+
+            this.CheckValidity();
         }
 
         private void OnTitleTextChanged(object sender, TranslationChangedArgs e)
         {
             NotifyPropertyChanged("TitleTextInCurrentUICulture");
+            this.CheckValidity();
         }
     }
 }
